The insertion logic in CMSortedList is harder to follow than the job deserves. Working out where a new item goes is tangled up with storing it: a "not found yet" marker, a switch on a sign and two separate places that add to the list. Private fields that are only handed out again through getters add more noise. Please simplify the class so the position rule can be read at a glance, and state in the Add documentation where an equal key lands. Resulting order, ignored null keys and the public members must stay exactly as they are.

Add does two jobs at once. It walks the stored items to decide where the new key belongs, and it stores the new item. The two are joined by insertIndex, which starts at -1, may be set inside a switch, is tested right after the switch, and is tested once more after the loop. To learn the simple rule behind this, a reader has to follow that one variable through three states and notice that the break inside a case leaves only the switch, while the later break leaves the loop.

The rule itself is short. The search goes from the front and stops at the first stored key that does not sort before the new one. If that key is equal, the new item goes right behind it; if it sorts after, the new item takes its place. If nothing stops the search, the new item goes at the end. That is a function from a key to an index, so I want it written as one: a private FindInsertIndex that returns as soon as it knows the answer. Add then keeps its null check and makes a single Insert call.

With early returns the marker value has no purpose. The switch goes too, and with it the call to System.Math.Sign, which is there only because case labels need exact constants. Testing order == 0 and order > 0 directly covers every int a comparer can return, so a comparer that answers 7 or -42 is still treated like one that answers 1 or -1. The negative case needs no branch at all, because falling through to the next iteration is what continue does today.

The second construction of a CMSortedListItem, after the loop, can also disappear. List<T>.Insert accepts an index equal to Count and appends in that case, so returning Items.Count when no stored key stops the search gives the same result as the separate Add call. It also covers the empty list: the loop body never runs, the index is 0, and inserting at 0 into an empty list is valid. The existing comment about the end of the list stays true where it stands, now directly above the return.

Take an ascending integer comparer and stored keys 3 and 5, and add 4. Today 3 against 4 is negative and the loop continues, 5 against 4 is positive, insertIndex becomes 1 and the item is inserted there, giving 3, 4, 5. With the new lines the same two comparisons happen and FindInsertIndex returns 1, so the list is the same. Adding 9 to 3 and 5 leaves insertIndex at -1 today and reaches the trailing Add; in the new form the method returns 2 and Insert places the item at index 2, which is again the end.

Equal keys are where a tidy-up could easily go wrong. Suppose the list holds 5 with value a, and b and then c are added under the same key. The second item lands at index 1. The third also stops at the first 5 and lands at index 1, so the values read a, c, b and not a, b, c. That may look surprising, but it is what the present code produces, and the monitor dialog sorts controls by values such as CPU load or LED status counts, where ties are probably common. Changing the tie order would probably move things on screen, so I keep it and say it in the summary of Add, where somebody calling the method will find it.

I considered two other routes. A binary search through List<T>.BinarySearch would be shorter still, but it may hit any of several equal items, so the position right behind the first one would no longer be guaranteed, and it would need an adapter from the non-generic IComparer. Appending and then sorting is worse, since List<T>.Sort is not stable. The linear scan is fine for a simplification, and I keep the argument order as well, stored key first and new key second, because a custom comparer need not be symmetrical.

The fields are the other part of the clutter. m_items, m_key and m_value each back a getter that returns them unchanged. Get-only auto-properties express the same thing in one line each, keep the same public names and types, and still allow assignment in the constructor. Items keeps its initialiser, so the list exists from construction on, and callers that read Items.Count or enumerate it are unaffected. m_comparer has no property of its own, so it stays a field, but I make it readonly because it is assigned only in the constructor.

Failure behaviour does not shift either. A null key still returns before the comparer is touched. If a comparer throws on a key type it does not understand, the exception still leaves Add before anything is inserted, because the index is computed before the Insert call takes effect.

A test for this should pin down the order rather than the structure: insertion at the front, in the middle and at the end, a first item into an empty list, and three equal keys that come out as a, c, b. It should also use a comparer that returns values beyond -1 and 1, and check that a null key leaves Items empty. All of these should hold equally before and after the change, which is the point of it.

@@ -12,10 +12,9 @@
         /// <summary>
         /// Items stay in ascending key order as defined by the comparer given to the constructor.
         /// </summary>
-        private List<CMSortedListItem> m_items = new();
-        public List<CMSortedListItem> Items { get { return m_items; } }
+        public List<CMSortedListItem> Items { get; } = new();
 
-        private IComparer m_comparer;
+        private readonly IComparer m_comparer;
 
         /// <summary>
         /// The constructor takes in an IComparer object that will be used with the Add() method.
@@ -30,6 +29,7 @@
 
         /// <summary>
         /// Adding an item inserts it at its sorted position, or at the end of the list.
+        /// An equal key goes directly after the first stored item it equals.
         /// </summary>
         /// <param name="key">The key to sort on</param>
         /// <param name="value">The value data to store with the key</param>
@@ -39,36 +39,28 @@
             if (key == null)
                 return;
 
-            // The value -1 means no insert position has been found yet.
-            int insertIndex = -1;
-            for (int i = 0; i < m_items.Count; i++)
+            Items.Insert(FindInsertIndex(key), new CMSortedListItem(key, value));
+        }
+
+
+        /// <summary>
+        /// Finds the index at which an item with the given key has to be inserted.
+        /// </summary>
+        private int FindInsertIndex(object key)
+        {
+            for (int i = 0; i < Items.Count; i++)
             {
-                // The comparer result is reduced to its sign, so any negative value is handled
-                // as -1 and any positive value as 1.
-                switch (System.Math.Sign(m_comparer.Compare(m_items[i].Key, key)))
-                {
-                    case 0:
-                        // An equal key goes directly after the first equal item met.
-                        insertIndex = i + 1;
-                        break;
-                    case 1:
-                        // The existing key sorts after the new one, so the new item takes its
-                        // place.
-                        insertIndex = i;
-                        break;
-                    case -1:
-                        continue;
-                }
-                if (insertIndex >= 0)
-                {
-                    m_items.Insert(insertIndex, new CMSortedListItem(key, value));
-                    break;
-                }
+                int order = m_comparer.Compare(Items[i].Key, key);
+                // An equal key goes directly after the first equal item met.
+                if (order == 0)
+                    return i + 1;
+                // The existing key sorts after the new one, so the new item takes its place.
+                if (order > 0)
+                    return i;
             }
             // No existing key sorted after or equal to the new one, so it belongs at the end. This
             // also covers an empty list.
-            if (insertIndex < 0)
-                m_items.Add(new CMSortedListItem(key, value));
+            return Items.Count;
         }
     }
 
@@ -79,16 +71,13 @@
     /// </summary>
     public class CMSortedListItem
     {
-        private object m_key;
-        private object m_value;
-
-        public object Key { get { return m_key; } }
-        public object Value { get { return m_value; } }
+        public object Key { get; }
+        public object Value { get; }
 
         public CMSortedListItem(object key, object value)
         {
-            m_key = key;
-            m_value = value;
+            Key = key;
+            Value = value;
         }
     }
 
